The rules for a waitlist entry's confirmation token are written out more than once. Signing up and resending each spell out separately how a token, its stored hash and its expiry come about, and the 14-day default is repeated in the comments. Someone adjusting one path can easily miss the other, leaving first emails and resent emails with different rules. Please tidy this so that each rule about issuing and expiring a token is stated once. Nothing should change for callers: same signatures, same default window, same treatment of expired and already confirmed entries.

The weakness here is repetition in the token lifecycle. Create draws a token, hashes it into ConfirmationTokenHash and sets ExpiresAt from DateTime.UtcNow plus either the given ttl or the default. IssueNewToken does exactly the same three things on an existing entry. The two copies agree today, but nothing makes them agree tomorrow.

The expression that picks the window is the most fragile part. Both paths contain ttl ?? TimeSpan.FromDays(DefaultTtlDays), so a cap, a rounding rule or a different clock would have to be introduced twice. If only Create received it, a resent link would quietly live under different terms from the first one, and both methods would still look right when read alone.

The length of the default is also stated in too many places. The constant says 14, the class summary says 14 days, and the ttl parameter text on Create says "currently 14 days". Changing the constant would leave two comments wrong. I want the number to stand once in code and have the prose refer to it.

My approach is one private instance method, StartTokenWindow, which draws the token, stores its hash, sets ExpiresAt and returns the plaintext. Create builds the entry with the email and signup IP and then calls it; IssueNewToken becomes a direct call to it. The hash and the expiry belong together, because a new token without a fresh window could be dead on arrival, and having a single writer for both makes that pairing explicit.

An even shorter route is to let Create call IssueNewToken itself. It would work today, since both need the same steps. I prefer not to, because IssueNewToken is the public resend operation and its summary speaks of replacing a previously emailed link. If resending ever gains a rule of its own, such as a limit on attempts, signup would inherit it by accident. A neutral private method costs a few lines and keeps the two intentions apart.

GenerateSecureToken then has no reason to remain. It is a one-line wrapper around SecureTokens.GenerateBase64Url(TokenByteLength), and after the consolidation it would have a single caller. I call the library method directly inside StartTokenWindow and carry the description of the token over to that method's comment. The token size still comes from TokenByteLength, so the plaintext keeps its 43-character form.

The default becomes a TimeSpan named DefaultTtl rather than an integer count of days. A TimeSpan cannot be a const, so it is a static readonly field, which is fine because it is only read at run time. It also lets the fallback read ttl ?? DefaultTtl, with both sides in the same type and no conversion in between. As a private static field it should be of no interest to the Entity Framework mapping.

Confirm carries a smaller form of the same awkwardness. It tests ConfirmedAt.HasValue directly although the entity already has IsConfirmed for that question, and it explains its two checks with both leading and trailing comments. I use IsConfirmed there and give the expiry comparison a name, IsExpired, next to the method that sets the window. The start and the end of a token's life can then be read together. I keep IsExpired private and make it a method taking the time, so the entity gains no new public surface.

The order of the checks in Confirm matters and stays as it is: confirmed first, expired second. The comparison also stays ExpiresAt <= nowUtc, so the boundary itself counts as expired. Say an entry expires at 10:00 on 15 March. Confirming at 09:59:59 sets ConfirmedAt and returns true, while confirming at exactly 10:00 returns false, under both the present lines and the new ones. If it is confirmed in time, a second click on 20 March returns true and leaves ConfirmedAt alone, again in both.

For issuing, take a signup at 10:00 UTC on 1 March with no ttl. The present Create computes an expiry of 10:00 on 15 March, and the new one reaches the same value through DefaultTtl. With a ttl of two hours both give 12:00 on 1 March. If that entry is resent at noon on 5 March without a ttl, both versions replace the hash and move the expiry to noon on 19 March. A ttl of zero is not null, so it still yields an entry that is expired at once and does not fall back to the default.

One internal order does shift. Today Create draws the token before it evaluates Normalize(email), so a blank address throws after random bytes have been consumed. In the new form Normalize runs first and the token is never drawn. The caller gets the same exception and no entry either way. Between construction and the StartTokenWindow call the entry briefly has no hash, but it is a local variable at that point and cannot escape half-built.

The callers need no change. The join handler calls Create with an email and a signup IP and deconstructs the returned pair, and the confirm handler hashes the incoming token through HashToken. The signature of Create, the order of its tuple and the optional ttl on IssueNewToken are all kept, and the stored hash is still produced by HashToken, so links already sent keep matching their entries.

Tests should pin the behaviour that both paths share. For Create and for IssueNewToken alike, I would check that HashToken of the returned plaintext equals ConfirmationTokenHash, and that ExpiresAt lies between the times read before and after the call, each plus 14 days, since the clock is read internally. An explicit ttl deserves the same check on both. A resend should yield a different hash from the first one. For Confirm, three cases suffice: just before expiry, exactly at expiry, and a repeat after expiry on a confirmed entry, where the first ConfirmedAt must survive.

@@ -9,19 +9,23 @@
 /// The record only knows email + IP + token. Emails are normalized so that one address
 /// maps to one entry.
 ///
-/// Token storage: only the SHA-256 hash is persisted. The plaintext is returned once to
-/// the caller so it can be sent in the verification email.
+/// Token lifecycle: a token is always issued together with its expiry window, for a new
+/// entry and for a resend alike. Only the SHA-256 hash is persisted; the plaintext is
+/// returned once to the caller so it can be sent in the verification email.
 ///
-/// Expiry: the default expiry window is 14 days and can be overridden per call.
-/// Confirmation fails once the entry is past its expiry.
+/// Expiry: the window defaults to <see cref="DefaultTtl"/> and can be overridden per call.
+/// Confirmation fails from the moment the expiry is reached.
 /// </summary>
 public class WaitlistEntry : AuditableEntity
 {
     /// <summary>Plaintext token size in bytes (256 bits → 43-char Base64 URL of 32 bytes).</summary>
     private const int TokenByteLength = 32;
 
-    /// <summary>Default expiry window if not overridden by the caller.</summary>
-    private const int DefaultTtlDays = 14;
+    /// <summary>
+    /// Default expiry window if not overridden by the caller. Comments refer to this field
+    /// instead of repeating its length.
+    /// </summary>
+    private static readonly TimeSpan DefaultTtl = TimeSpan.FromDays(14);
 
     /// <summary>Normalized (lowercased, trimmed) email.</summary>
     public string Email { get; private set; } = null!;
@@ -52,37 +56,28 @@
     /// </summary>
     /// <param name="email">Raw email; will be trimmed and lowercased by Normalize.</param>
     /// <param name="signupIp">Client IP captured at signup.</param>
-    /// <param name="ttl">Override the default expiry window (currently 14 days); null uses default.</param>
+    /// <param name="ttl">Override the default expiry window; null uses <see cref="DefaultTtl"/>.</param>
     /// <returns>The persisted-shape entity and the plaintext token to embed in the email.</returns>
     public static (WaitlistEntry Entry, string PlaintextToken) Create(string email, string? signupIp, TimeSpan? ttl = null)
     {
-        // The plaintext token leaves this method only in the returned tuple; the entity keeps just
-        // its hash.
-        var token = GenerateSecureToken();
         var entry = new WaitlistEntry
         {
             Email = Normalize(email),
-            ConfirmationTokenHash = HashToken(token),
-            ExpiresAt = DateTime.UtcNow.Add(ttl ?? TimeSpan.FromDays(DefaultTtlDays)),
             SignupIp = signupIp
         };
+
+        // The plaintext token leaves this method only in the returned tuple; the entity keeps just
+        // its hash.
+        var token = entry.StartTokenWindow(ttl);
 
         return (entry, token);
     }
 
     /// <summary>
     /// Issue a new plaintext token for a resend. The hash is replaced, so any previously
-    /// emailed link no longer verifies.
+    /// emailed link no longer verifies, and the expiry window restarts from now.
     /// </summary>
-    public string IssueNewToken(TimeSpan? ttl = null)
-    {
-        // Replacing the hash invalidates the earlier link, and the expiry window restarts from
-        // now.
-        var token = GenerateSecureToken();
-        ConfirmationTokenHash = HashToken(token);
-        ExpiresAt = DateTime.UtcNow.Add(ttl ?? TimeSpan.FromDays(DefaultTtlDays));
-        return token;
-    }
+    public string IssueNewToken(TimeSpan? ttl = null) => StartTokenWindow(ttl);
 
     /// <summary>
     /// Mark the entry confirmed. Returns false if the entry is already past ExpiresAt.
@@ -92,10 +87,8 @@
     {
         // The confirmed check runs first, so an already-confirmed entry stays confirmed even after
         // it expires.
-        if (ConfirmedAt.HasValue) return true;          // idempotent re-confirm
-        // The comparison uses <=, so a link used at exactly ExpiresAt is already treated as
-        // expired.
-        if (ExpiresAt <= nowUtc) return false;          // expired link
+        if (IsConfirmed) return true;
+        if (IsExpired(nowUtc)) return false;
 
         ConfirmedAt = nowUtc;
         return true;
@@ -128,9 +121,29 @@
     }
 
     /// <summary>
-    /// Cryptographically unpredictable, URL-safe Base64 token from 32 random bytes.
+    /// Draw a fresh token and start its expiry window from now. The token hash and ExpiresAt
+    /// are written only here, so signup and resend always follow the same rules.
+    ///
+    /// The token is cryptographically unpredictable, URL-safe Base64 built from
+    /// <see cref="TokenByteLength"/> random bytes.
     /// </summary>
-    private static string GenerateSecureToken() => SecureTokens.GenerateBase64Url(TokenByteLength);
+    /// <param name="ttl">Length of the window; null uses <see cref="DefaultTtl"/>.</param>
+    /// <returns>The plaintext token, which is not kept on the entity.</returns>
+    private string StartTokenWindow(TimeSpan? ttl)
+    {
+        var token = SecureTokens.GenerateBase64Url(TokenByteLength);
+
+        ConfirmationTokenHash = HashToken(token);
+        ExpiresAt = DateTime.UtcNow.Add(ttl ?? DefaultTtl);
+
+        return token;
+    }
+
+    /// <summary>
+    /// True once the expiry window has run out. The comparison uses &lt;=, so a link used at
+    /// exactly ExpiresAt is already treated as expired.
+    /// </summary>
+    private bool IsExpired(DateTime nowUtc) => ExpiresAt <= nowUtc;
 
     #endregion
 }
